The pre-match flow only knows two game modes. In the Toss and PreFirstInnings states, Update acts only when the mode is chase target or full game. Any other mode, such as the test mode that Match already checks for, leaves the state machine stuck. It re-enters the same state every frame and never reaches MatchRunning, so the game never starts.

Chase target should keep its current behaviour: no toss, then a target before play. Every other mode should play the toss scene and then start the match, including modes added later.

Right now the Toss case of the switch in Update has two branches. One is for Mode.CHASETARGET, which sets tossWon and userBatsFirst and moves to PreFirstInnings. The other is an else-if for Mode.FULLGAME, which queues TossCutScene and moves on once the scene reports it has been shown. There is no final else. A mode that is neither of these two leaves the case without doing anything, and currentState stays at GameState.Toss. The next frame does the same, so the state machine sits there forever.

The PreFirstInnings case has the same shape. CHASETARGET sets a target and shows TargetCutScene. An else-if for FULLGAME calls startMatch. Anything else falls through with no action. A resumed match goes straight to PreFirstInnings from MenuLoaded or PreMatch, so a resumed match in any other mode would hang there even though it skipped the toss.

This is not hypothetical. Match already tests `mmd.gameMode.mode == Mode.TEST`, so the enum has at least a third member, and a mode with it is something the code expects to see. Several parts of the program wait for GameState.MatchRunning before they act: batting input, the camera, wicket collisions and the harness's RunUntil. A stall in Toss therefore looks like a frozen game, not an error.

The smallest possible fix is to turn both `else if (… == Mode.FULLGAME)` lines into a plain `else`. That is the core of the change. However, the two cases have grown into the longest, most deeply nested part of Update: CHASETARGET in PreFirstInnings goes three levels deep inside the switch. I would rather move each case into its own method. Each method handles chase target first, and everything else takes a single shared path. The cases in Update then become one call each. The rule "only chase target is special" is then stated once per state, next to the code that applies it, instead of spread across nested branches.

I considered naming Mode.TEST explicitly next to FULLGAME. That would fix today's stall, but the next mode added would bring it back. Also, the only thing that really differs between modes before play is the chase-target setup. A test match has a toss like a full game, so treating "not chase target" as the default is both more robust and closer to what the modes mean.

In the toss method, chase target keeps its exact behaviour and log line, then returns early. For every other mode, the queue-then-advance logic stays as it is: queue TossCutScene while hasShownCutScene is false, and once it is true, move to PreFirstInnings and clear the flag so the scene plays again next match. Full game still logs "Toss Screen :: Full Game". Any other mode logs "Toss Screen :: " followed by the mode, so the debug trace still shows which path ran. TossCutScene probably sets tossWon and userBatsFirst from the user's choice for full games, and the same should hold for other modes. That still needs to be checked against the scene itself.

In the pre-first-innings method, any mode other than chase target calls startMatch and returns. The chase-target body keeps its current conditions unchanged. That includes the inner check that repeats the outer condition, with its else log about resumed data. I keep it as it is because this change is about reachability, not about reworking the resume path. With resume set, chase target still skips TargetCutScene and starts at once, as it does now.

Example one: the mode is Mode.TEST and ResumeMatchPossible is not "Yes". Today the flow goes MenuLoaded, then PreMatch, then Toss, and stays in Toss on every later frame, so MatchRunning is never reached. After the change, the first Toss frame queues TossCutScene. Update then hands frames to CutSceneManagerUpdate until the queue is empty. The next Toss frame finds hasShownCutScene true, moves to PreFirstInnings and clears the flag. The frame after that calls startMatch, which sets MatchRunning.

Example two: the mode is CHASETARGET with no resume. Both today and afterwards, Toss sets tossWon and userBatsFirst to true and moves on. PreFirstInnings then sets target to a random multiple between 6 and 8 of noOfOvers and wicketsLost to between 6 and 9, and queues TargetCutScene. Once the scene is shown, it calls startMatch and clears the flag. Full game also takes the same path as before: toss scene, then startMatch straight away.

Beyond the switch, a few comments need to match. The header comment describes the flow from menu through toss to the first innings. It should now say that chase target skips the toss and shows a target first, while every other mode plays the toss and then starts the match. The inline comments about chase target and about the queued toss scene move with their code into the new methods. I also want a short doc comment on GameMode.mode that records how the field steers this flow, since that is where someone adding a mode would look. The three static modes are all CHASETARGET, and the methods are private, so no caller's behaviour changes.

Edge cases: the methods still read Match.mmd.gameMode each frame, exactly as the cases did, so a mode switched on the menu before Toss is honoured. The TossCutScene flag is still cleared only when leaving Toss, so a second match in the same run sees it false again.

A test should set Match.mmd.gameMode to a GameMode built with Mode.TEST, run until GameState.MatchRunning, and assert that it gets there within the time limit. A second assertion should check that chase target still leaves tossWon and userBatsFirst true and never queues the toss scene. The existing full-game and menu tests should stay unchanged.

@@ -3,7 +3,9 @@
  * from menu load through pre-match and toss to the first innings, then hands every frame to the
  * match. Nothing advances while a recording plays back or while queued cut scenes are showing.
  * States that queue a cut scene wait for its hasShownCutScene flag before moving on, then clear
- * it. GameState supplies the state strings, and GameMode the over options of each mode.
+ * it. Chase target mode skips the toss and shows its target before the match starts; every other
+ * mode, full game, test or any later one, plays the toss scene and then starts the match.
+ * GameState supplies the state strings, and GameMode the over options of each mode.
  */
 using UnityEngine;
 
@@ -46,6 +48,35 @@
 		Debug.Log ("settingActive");
 		Umpire.ump.animator.gameObject.SetActive(true);
 		Debug.Log ("settingActiveDone");
+	}
+
+	/// <summary>
+	/// Chase target mode has no toss: the user is given the toss and bats first. Every other mode
+	/// plays the toss scene before the first innings, so no mode is left waiting in Toss.
+	/// </summary>
+	void updateToss() {
+		if(Match.mmd.gameMode.mode == Mode.CHASETARGET) {
+			MyDebug.log("Toss Screen :: Chase Target");
+			Match.mmd.tossWon = true;
+			Match.mmd.userBatsFirst = true;
+			currentState = GameState.PreFirstInnings;
+			return;
+		}
+		if(Match.mmd.gameMode.mode == Mode.FULLGAME) {
+			MyDebug.log("Toss Screen :: Full Game");
+		}
+		else {
+			MyDebug.log("Toss Screen :: " + Match.mmd.gameMode.mode);
+		}
+		// The first visit queues the toss scene and stays in Toss; once the scene marks itself
+		// shown, the state moves on and the flag is cleared so the scene shows again next match.
+		if(TossCutScene.instance.hasShownCutScene == false) {
+			CutSceneManager.csm.addCutScene(TossCutScene.instance);
+		}
+		else {
+			currentState = GameState.PreFirstInnings;
+			TossCutScene.instance.hasShownCutScene = false;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -86,49 +117,10 @@
 					}
 					break;
 				case GameState.Toss:
-					// Chase target mode has no toss: the user is given the toss and bats first.
-					if(Match.mmd.gameMode.mode == Mode.CHASETARGET) {
-						MyDebug.log("Toss Screen :: Chase Target");
-						Match.mmd.tossWon = true;
-						Match.mmd.userBatsFirst = true;
-						currentState = GameState.PreFirstInnings;
-					}
-					else if(Match.mmd.gameMode.mode == Mode.FULLGAME){
-						MyDebug.log("Toss Screen :: Full Game");	
-						// The first visit queues the toss scene and stays in Toss; once the scene
-						// marks itself shown, the state moves on and the flag is cleared so the
-						// scene shows again next match.
-						if(TossCutScene.instance.hasShownCutScene == false) {
-							CutSceneManager.csm.addCutScene(TossCutScene.instance);
-						}
-						else {
-							currentState = GameState.PreFirstInnings;
-							TossCutScene.instance.hasShownCutScene = false;
-						}
-					}
+					updateToss();
 					break;
 				case GameState.PreFirstInnings:
-					if(Match.mmd.gameMode.mode == Mode.CHASETARGET){
-						MyDebug.log("CHASETARGET mode");
-						if(TargetCutScene.instance.hasShownCutScene == false && PlayerPrefs.GetString("ResumeMatchPossible") != "Yes") {
-							if(Match.mmd.gameMode.mode == Mode.CHASETARGET  && PlayerPrefs.GetString("ResumeMatchPossible") != "Yes") {
-								// set target and wickets lost.
-								Match.mmd.target = (int)(Random.Range(6.0f,8.0f) * Match.mmd.noOfOvers);
-								Match.mmd.wicketsLost = Random.Range(6,10);
-							}
-							else {
-								Debug.Log("<color=green>Match has been resumed with older data</color>");
-							}
-							CutSceneManager.csm.addCutScene(TargetCutScene.instance);
-						}
-						else {
-							startMatch();					
-							TargetCutScene.instance.hasShownCutScene = false;
-						}
-					}
-					else if (Match.mmd.gameMode.mode == Mode.FULLGAME){
-						startMatch();
-					}
+					updatePreFirstInnings();
 					break;
 				case GameState.MatchRunning:
                       Match.mmd.UpdateMatch();
@@ -152,6 +144,33 @@
 		CrowdSoundModulator.csm.SetEnthusiasmTo (0.1f, 0.1f);
 		StadiumCutScene.instance.hasShownCutScene = false;
 		currentState = GameState.PreMatch;
+	}
+
+	/// <summary>
+	/// Chase target mode sets a target (unless a match is being resumed) and shows it before the
+	/// match starts; every other mode starts the match straight away.
+	/// </summary>
+	void updatePreFirstInnings() {
+		if(Match.mmd.gameMode.mode != Mode.CHASETARGET) {
+			startMatch();
+			return;
+		}
+		MyDebug.log("CHASETARGET mode");
+		if(TargetCutScene.instance.hasShownCutScene == false && PlayerPrefs.GetString("ResumeMatchPossible") != "Yes") {
+			if(Match.mmd.gameMode.mode == Mode.CHASETARGET  && PlayerPrefs.GetString("ResumeMatchPossible") != "Yes") {
+				// set target and wickets lost.
+				Match.mmd.target = (int)(Random.Range(6.0f,8.0f) * Match.mmd.noOfOvers);
+				Match.mmd.wicketsLost = Random.Range(6,10);
+			}
+			else {
+				Debug.Log("<color=green>Match has been resumed with older data</color>");
+			}
+			CutSceneManager.csm.addCutScene(TargetCutScene.instance);
+		}
+		else {
+			startMatch();
+			TargetCutScene.instance.hasShownCutScene = false;
+		}
 	}
 }
 
@@ -182,6 +201,9 @@
 	public string name;
 	public int[] allowedOvers;
 	public int defaultOverIndex;
+	/// <summary>
+	/// Chase target skips the toss and sets a target; every other mode plays the toss first.
+	/// </summary>
 	public Mode mode;
 	public int[] maxOversPerBowler;
 	public string difficulty;
